Loading sheets with many drawings spends time measuring rows and columns for anchor corners that sit exactly on a cell edge, where the measurement cannot affect the result. Anchors with no offset into the cell should skip that work, with every shape placed exactly as today.

When an anchor corner lies within the sheet limits, the present code converts the offset to pixels, asks the worksheet for the row height or column width in pixels, and scales the offset to 256 units per row or 1024 per column. It calls GetRowHeightPixels and GetColumnWidthPixels whatever the offset is. Yet the offset is a factor in the numerator, so a zero offset scales to zero for any cell size. The drawing reader applies anchors to the shapes it loads, so these lookups probably add up on sheets full of shapes snapped to cells.

I want to make each lookup depend on its own offset, rect.Height for the row and rect.Width for the column. Otherwise the local size is set to 0, and the conditional that already guards against dividing by zero then returns 0. That reuses an existing path and leaves the scaling formula alone. Remembering sizes between calls would also save lookups, but it would need invalidating whenever a row or column is resized. The unit conversion still runs for a zero offset; I take it to be plain arithmetic and not worth another branch.

For a zero offset in a 20-pixel row, the present lines fetch 20 and compute 0 * 256 / 20 = 0; the new lines fetch nothing and also give 0. An offset worth 10 pixels in that row still fetches 20 and gives 128. In a 64-pixel column, zero gives 0 both ways, and 32 pixels still gives 512.

The two axes stay independent, so a corner with only a horizontal offset still measures its column. Negative offsets are nonzero and follow the old path. One thing to check is whether the lookups reject an invalid index, because a zero offset would no longer trigger that. A test should pin zero and nonzero offsets on each axis, plus a nonzero offset in a hidden row, which must still give 0.

@@ -511,7 +511,16 @@
         {
             height1 = rect.Height;
             height1 = UnitConverter.ConvertLength(height1, MeasureUnits.EMU, MeasureUnits.Pixel);
-            height = (sheet as XlsWorksheet).GetRowHeightPixels(num2);
+            // A zero offset scales to 0 whatever the row height is, so the height is looked up only
+            // when there is an offset to scale.
+            if (rect.Height != 0)
+            {
+                height = (sheet as XlsWorksheet).GetRowHeightPixels(num2);
+            }
+            else
+            {
+                height = 0;
+            }
             // Example: a 10-pixel offset in a 20-pixel row gives 10 * 256 / 20 = 128, half the
             // row. A row of zero height gives 0 instead of dividing by zero.
             height = height != 0 ? (int)Math.Round(height1 * 256 / (height)) : 0;
@@ -527,7 +536,16 @@
         {
             num1 = rect.Width;
             num1 = UnitConverter.ConvertLength(num1, MeasureUnits.EMU, MeasureUnits.Pixel);
-            num = (sheet as XlsWorksheet).GetColumnWidthPixels(width);
+            // As for the row above: a zero offset gives 0 in a column of any width, so the width
+            // is not looked up.
+            if (rect.Width != 0)
+            {
+                num = (sheet as XlsWorksheet).GetColumnWidthPixels(width);
+            }
+            else
+            {
+                num = 0;
+            }
             // Example: a 32-pixel offset in a 64-pixel column gives 32 * 1024 / 64 = 512, half the
             // column.
             num = num != 0 ? (int)Math.Round(num1 * 1024 / (num)) : 0;
